In the single-line and multiline fields, the caption colour and the phone icon are picked up once, when the control is built. A field that is already open keeps its old colours and icon when the application's resources change, and a missing caption brush leaves the caption invisible. Open fields should follow the current resources, and a missing brush should still leave a readable caption.

Both captions set Foreground from Application.Current?.FindResource("LableColorBrush") as IBrush, and the button's Image sets Source from "phone_circle" in the same way. Each expression is evaluated once, and its result is stored as a plain value. Nothing links the control to the resource afterwards, so replacing the resource has no effect on a field that already exists. The lookup also starts at the application, so a brush defined closer to the field, for example on its window, is never considered.

The missing-key case is worse than it looks. FindResource returns AvaloniaProperty.UnsetValue when it finds nothing, and the as IBrush cast turns that into null. The object initializer then assigns null as the local value of Foreground. A TextBlock with a null Foreground paints no text, so the user sees a field with no label. If the observable passes UnsetValue through uncast, the property system treats it as the absence of a value, and Foreground should go back to its default brush.

I want the property bound to GetResourceObservable, which Avalonia already provides in a namespace this code imports. I observe from the control itself and not from Application.Current. An observable on the application would probably keep the application subscribed to every field ever built, while one on the control only ties the control to itself. It also finds resources defined nearer to the field. All three lookups need the same treatment, so one small private helper keeps them identical. It takes the priority as an argument, because the captions need LocalValue, as their initializers give today, while the icon must stay at BindingPriority.Template like the Stretch and VerticalAlignment values beside it.

Take a field opened while "LableColorBrush" is dark grey, after which the application replaces it with white. Today the caption stays dark grey until the field is rebuilt; with the binding it turns white in place. With the key absent, today's Foreground is null and the caption vanishes; with the binding the caption is drawn in the default foreground. When the key exists only at application level and never changes, a displayed field looks the same as before.

There is one difference in timing. A caption that has not yet been attached to a tree has no parent to search, so its Foreground only takes the resource value once the field is placed in a window. The same holds for the icon, which is resolved after the template is applied. Code that inspects these properties on a detached control would notice this, though I think that is unlikely. A test should show each field in a window, replace the caption brush and the icon, and check that Foreground and Source follow. It should also remove the brush and check that Foreground is not null.

@@ -51,9 +51,11 @@
 
                 var caption = new TextBlock
                 {
-                    TextWrapping = TextWrapping.Wrap,
-                    Foreground = Application.Current?.FindResource("LableColorBrush") as IBrush
-                };
+                    TextWrapping = TextWrapping.Wrap
+                };
+                // Bound rather than read once, so an open field follows a changed brush and a
+                // missing one does not leave the caption with a null, invisible foreground.
+                BindResource(caption, TextBlock.ForegroundProperty, "LableColorBrush", BindingPriority.LocalValue);
                 Grid.SetColumn(caption, 0);
                 // OneWay because the caption only displays the name and never writes it back.
                 caption.Bind(TextBlock.TextProperty, new Binding("CustomField.NameRus") { Mode = BindingMode.OneWay });
@@ -124,10 +126,23 @@
                 var image = new Image();
                 // Values set at Template priority rank above style setters, so ordinary styles
                 // cannot replace the icon, stretch or alignment.
-                image.SetValue(Image.SourceProperty, Application.Current?.FindResource("phone_circle") as IImage, BindingPriority.Template);
+                BindResource(image, Image.SourceProperty, "phone_circle", BindingPriority.Template);
                 image.SetValue(Image.StretchProperty, Stretch.Uniform, BindingPriority.Template);
                 image.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
                 return image;
+            }
+
+            /// <summary>
+            /// Keeps a property in step with the resource stored under key. The lookup starts at
+            /// the target and walks up to the application, so it only succeeds once the target is
+            /// part of a displayed tree; until then, and when the key is missing, the observable
+            /// yields UnsetValue instead of null.
+            /// </summary>
+            private static void BindResource(StyledElement target, AvaloniaProperty property, string key, BindingPriority priority)
+            {
+                // Observing from the target, not from Application.Current, keeps the application
+                // from holding a subscription for every field that was ever built.
+                target.Bind(property, target.GetResourceObservable(key), priority);
             }
 
             /// <summary>
@@ -155,9 +170,9 @@
 
                 var caption = new TextBlock
                 {
-                    TextWrapping = TextWrapping.Wrap,
-                    Foreground = Application.Current?.FindResource("LableColorBrush") as IBrush
-                };
+                    TextWrapping = TextWrapping.Wrap
+                };
+                BindResource(caption, TextBlock.ForegroundProperty, "LableColorBrush", BindingPriority.LocalValue);
                 Grid.SetColumn(caption, 0);
                 caption.Bind(TextBlock.TextProperty, new Binding("CustomField.NameRus") { Mode = BindingMode.OneWay });
                 header.Children.Add(caption);
